The application runs as a single instance with only a hidden main form. When a user launches it again, the second launch is silently swallowed. The running instance ignores it, nothing reaches the log, and the user gets no feedback. They may think the program failed to start and keep launching it.

A repeated launch should be recorded in the log with the arguments it was given, so support can see it happened. The user should get a short notice that the application is already running. Repeated launches in quick succession should not stack up several notices.

The constructor sets `IsSingleInstance = true` and wires up only `Startup`, `Shutdown` and `UnhandledException`. With single-instance mode on, the base `WindowsFormsApplicationBase` forwards any later launch to the process already running and raises `StartupNextInstance` there. Nothing subscribes to that event, so the forwarded launch vanishes. `OnCreateMainForm` assigns `MyProject.Forms.MainHiddenForm` as the main form, which suggests there is no visible window the framework could usefully bring forward. From the user's side, double-clicking the program a second time does nothing at all.

The first launch is well covered. `MyApplication_Startup` logs the full `Environment.CommandLine` through `MyApp.Logs.AppendInfo` once initialisation succeeds. Any later launch, with whatever arguments it carries, leaves no trace. That gap is the need: a handler for `StartupNextInstance` that logs the forwarded arguments and tells the user the program is already active.

I want the handler to follow the pattern of the existing ones. It should only touch `MyApp.Logs` when `MyApp.Initialized` is true, as `Shutdown` and `UnhandledException` already do. It should use `MessageBox.Show` with `MyProject.Application.Info.Title` as the caption, as the other handlers do. The message should be in Italian, with the escaped apostrophe style the file already uses ("l\'applicazione").

`StartupNextInstanceEventArgs` also has a `BringToForeground` property that defaults to true. With a hidden main form, activating it gives no useful visible result. I set it to false explicitly so the framework leaves the hidden form alone and the message box is the only visible reaction.

The arguments arrive as `e.CommandLine`, a `ReadOnlyCollection<string>`. They no longer form a single raw command-line string like `Environment.CommandLine`. I have two ways to log them: join the collection naively, or add a small private helper. A naive join makes an argument with spaces indistinguishable from two separate arguments. The helper wraps any argument that is empty or contains a space in double quotes and joins them all with single spaces. When the collection is null or empty, it returns a readable placeholder, "(nessun argomento)", so the log line never ends in nothing.

I fill a plain `string[]` and call the `string.Join(string, string[])` overload, because the `IEnumerable` overloads may not exist on the framework this template targets. That needs `System.Collections.ObjectModel` for the parameter type, so the using block grows by one line.

The notice is modal, and `StartupNextInstance` is raised on the UI thread. A user who clicks the icon several times while the first box is open would otherwise get boxes nested on top of each other. A private bool field, `_nextInstanceNoticeVisible`, is set before `MessageBox.Show` and cleared in a `finally`. While it is set, further launches are still logged but do not open another box. A `finally` fits better than resetting after the call, because the flag must not stay stuck if showing the box throws.

Consider a second launch with the arguments `report.xlsx` and `C:\Dati Expo\file.xlsx`. Today nothing happens in the running instance and the log is unchanged. With the handler, the log gets "Richiesto un nuovo avvio di " plus `MyApp.FullAppTitle` plus " con la seguente linea di comando: report.xlsx "C:\Dati Expo\file.xlsx"". The user then sees an information box saying the application is already running. A second launch with no arguments logs the same prefix followed by "(nessun argomento)".

The edge cases are few. If `MyApp.Initialized` is false, the handler returns after clearing `BringToForeground` and shows no box. In practice a failed `Startup` cancels the application anyway. The existing startup, shutdown and unhandled-exception messages, and their texts, stay exactly as they are. The public surface used elsewhere, the constructor reached through `MyProject.Application`, keeps its signature.

A test should check three things. Raising `StartupNextInstance` on an initialised application appends exactly one info entry containing the quoted arguments. A second raise while the notice is open logs but does not open a second box. The helper returns the placeholder for an empty collection and quotes an empty-string argument as "".

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Collections.ObjectModel;
 
 namespace ExpoExcel.My
 {
@@ -10,12 +11,15 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class MyApplication : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
 	{
+		private bool _nextInstanceNoticeVisible;
+
 		[DebuggerStepThrough()]
 		public MyApplication() : base(Microsoft.VisualBasic.ApplicationServices.AuthenticationMode.Windows)
 		{
 			Startup += MyApplication_Startup;
 			Shutdown += MyApplication_Shutdown;
 			UnhandledException += MyApplication_UnhandledException;
+			StartupNextInstance += MyApplication_StartupNextInstance;
 			IsSingleInstance = true;
 			EnableVisualStyles = true;
 			SaveMySettingsOnExit = false;
@@ -56,6 +60,30 @@
 			}
 		}
 
+		private void MyApplication_StartupNextInstance(object sender, Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs e)
+		{
+			// La finestra principale è nascosta: portarla in primo piano non avrebbe alcun effetto visibile
+			e.BringToForeground = false;
+			if (!MyApp.Initialized)
+			{
+				return;
+			}
+			MyApp.Logs.AppendInfo(string.Format("Richiesto un nuovo avvio di {0} con la seguente linea di comando: {1}", MyApp.FullAppTitle, JoinCommandLine(e.CommandLine)));
+			if (_nextInstanceNoticeVisible)
+			{
+				return;
+			}
+			_nextInstanceNoticeVisible = true;
+			try
+			{
+				MessageBox.Show("L\'applicazione è già in esecuzione.", MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			finally
+			{
+				_nextInstanceNoticeVisible = false;
+			}
+		}
+
 		private void MyApplication_Shutdown(object sender, EventArgs e)
 		{
 			if (MyApp.Initialized)
@@ -75,5 +103,20 @@
 			MessageBox.Show("Si è verificato un errore imprevisto e l\'applicazione verrà terminata.\r\n" + e.Exception.Message, MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			e.ExitApplication = true;
 		}
+
+		private static string JoinCommandLine(ReadOnlyCollection<string> args)
+		{
+			if (args == null || args.Count == 0)
+			{
+				return "(nessun argomento)";
+			}
+			string[] parts = new string[args.Count];
+			for (int i = 0; i < args.Count; i++)
+			{
+				string arg = args[i] ?? string.Empty;
+				parts[i] = (arg.Length == 0 || arg.IndexOf(' ') >= 0) ? "\"" + arg + "\"" : arg;
+			}
+			return string.Join(" ", parts);
+		}
 	}
 }
